When a hook turns the hero to face its target, the turn advances a fixed number of degrees per frame, so its speed depends on the player's frame rate. Make it follow game time instead, with a half turn taking half a second on any device and the hero stopping exactly on the requested facing. Leftover yaw also survives when it should not: after a bullet hook has snapped the rest of a turn, after the hero dies mid-turn, and across a reset. Each requested turn should be applied at most once, and death or a reset should drop what remains.

The turn toward the hook target starts in HookTurnToFace. It sets the camera pitch at once, stores the yaw in turnx, and derives a signed step of 10 degrees in orginalTurnx. Update then takes that step off turnx every frame and rotates the unit by the same amount, until the remainder would change sign or reach zero. Nothing in that loop looks at time, so the unit is degrees per frame, and the speed of the turn is whatever the frame rate makes of it.

With a yaw of 180 the present loop needs 18 frames. At 60 frames per second that is 0.3 seconds, and at 30 it is 0.6 seconds, so the player on the slower device watches a turn that lasts twice as long. A frame rate that dips during the turn stretches it further. This matters because the turn leads into a hook: how much of it has played when the hook lands depends on hardware and not on design.

There is a second weakness in the same state. The turn is described by three fields, m_isTurn, turnx and orginalTurnx, and they are not always cleared together. HookByBullet sets m_isTurn to false and rotates by whatever turnx still holds, but leaves turnx at that value. Update does the same kind of thing on death: it drops the flag and keeps the angle. Reset touches none of the three, so a turn in progress simply carries on after it.

A yaw of 90 at 30 frames per second shows the effect. After four frames the present code has turned 40 degrees and turnx is 50. HookByBullet rotates the last 50, which is right, but turnx is still 50. If HookByBullet runs again without a fresh HookTurnToFace, the unit is rotated another 50 degrees and faces 140 instead of 90. A hero who dies after those four frames likewise carries 50 degrees into the next bullet hook.

The hero controller calls HookTurnToFace with an angle and calls HookByBullet with bullet 1202. Probably the two always come in pairs, in which case the stale angle is overwritten before it can do harm. I don't want correctness to rest on that pairing, though, because both methods are public and nothing in HookByBullet says it needs a turn first. Clearing the angle at the moment it is applied removes the question.

The simplest cure for the leftover state is to have less of it. I keep turnx alone and define it as the yaw still to be turned, with zero meaning that no turn is under way. The flag then says nothing that turnx does not, and the step size can be worked out when it is needed. Adding turnx = 0 beside each m_isTurn = false would also work, but it keeps two fields that must agree, which is how they drifted apart in the first place.

For the pace I use a constant of 360 degrees per second. HookTurnToFace already sets hookViewTime half a second ahead, and a half turn at 360 degrees per second takes exactly that long, so the figure agrees with a duration the method already has in mind. It also falls between what the present step gives at 30 frames per second, which is 300, and at 60, which is 600. No single rate can match both, so a player at 60 will see a somewhat slower turn than before.

I considered spreading every turn evenly over the half second instead. That would make a correction of 25 degrees crawl at 50 degrees per second, while today it is over in three frames. A constant rate keeps the present character, where small corrections are quick and large ones take longer. It also needs no start time or starting angle to be remembered, only the amount left.

The step for a frame is the smaller of the remaining angle and 360 times Time.deltaTime, given the sign of turnx. Taking the minimum replaces the test on the product of old and new values, along with the step that is subtracted and then added back. On the last frame the step equals the remaining angle itself, so subtracting it leaves exactly zero and the comparison with zero is safe. The unit ends on the requested yaw, neither short of it nor past it.

With 180 degrees at 30 frames per second, each step is 12 degrees and the turn takes 15 frames; at 60 it is 6 degrees over 30 frames. Both come to half a second, give or take a frame of rounding. With 25 degrees at 30 frames per second the steps are 12, 12 and 1, where they are 10, 10 and 5 today. A yaw of -25 gives the same steps with the sign reversed.

One consequence of Time.deltaTime is that the turn respects the time scale. Today the hero keeps turning 10 degrees a frame even if game time is frozen, as long as Update is called. Under the new rule the step is zero in that case and the turn resumes when time does. I think that is the right reading of following game time, and unscaled time would let the hero swing round during a pause. A very long frame is harmless, since the step can never exceed what is left.

All rotation goes through one small helper that rotates the unit and takes the same amount off turnx. Update uses it for a frame's share and HookByBullet uses it for the whole remainder, so the angle cannot be applied without also being accounted for. In the 90 degree example, four frames at 30 per second now turn 48 degrees, HookByBullet applies the last 42 and turnx becomes zero. A second HookByBullet finds nothing to turn.

Death and Reset both discard the remainder instead of applying it. A dead hero already stops turning today, so only the hidden leftover goes away there. For Reset it is a visible difference, because a turn in progress now stops at once, in keeping with how the method clears the rest of the hook state. A new HookTurnToFace during a turn still replaces the remaining yaw, as it does now. I leave that alone, since the caller probably measures the angle from the current facing.

A test should drive Update with different frame times and check that a yaw of 180 finishes in about half a second each time, with a total rotation of 180. It should repeat that for a negative yaw and for one smaller than a single step. It should also interrupt a turn with HookByBullet twice and check that the facing moves only once, then check that neither death nor Reset lets any yaw through afterwards. How the pace feels on a real device still has to be judged by eye.

@@ -1,6 +1,7 @@
 /*
- * Pulls a hero toward a hook point over a limited time, and turns the hero's yaw in steps toward a
- * stored angle. HookByBullet applies any pending yaw and ends a hook in progress. It then loads
+ * Pulls a hero toward a hook point over a limited time, and turns the hero's yaw toward a requested
+ * facing at a fixed number of degrees per second. HookByBullet applies what is left of that yaw,
+ * once, and ends a hook in progress. Death and Reset drop the yaw that is left. HookByBullet then loads
  * the bullet config whose DamageMinDis limits the pull range. Hook stores the target, arms the
  * hook and resets its timer. Update pulls the unit each frame while time remains, pausing beyond
  * the range, and calls HookFinish when the timer runs out.
@@ -59,34 +60,38 @@
 
     private float hookViewTime;
 
+    /// <summary>
+    /// Turn rate in degrees per second. A half turn takes 0.5 s, the same time that
+    /// HookTurnToFace puts into hookViewTime.
+    /// </summary>
+    private const float TurnSpeed = 360f;
+
+    /// <summary>
+    /// Yaw in degrees that is still to be turned; the sign is the direction. Zero means that no
+    /// turn is under way.
+    /// </summary>
     private float turnx;
+
     public void Init(HeroModelUnit modelUnit)
     {
         m_Unit = modelUnit;
     }
-    bool m_isTurn = false;
+
     public void HookTurnToFace(float rotX,float rotY)
     {
-        // Sets the camera pitch at once; the yaw is kept in turnx and applied by Update.
-        m_isTurn = true;
-
+        // Sets the camera pitch at once; the yaw is kept in turnx and applied by Update at
+        // TurnSpeed. A turn still under way is replaced, not added to.
         m_Unit.sceneCameraTarget.localEulerAngles = new Vector3(rotX, 0, 0);
         turnx = rotY;
-        // Update turns 10 degrees a frame in turnx's direction: +10, -10, or 0 when there is no
-        // turn.
-        orginalTurnx = turnx == 0 ? 0 : 10f * turnx / Mathf.Abs(turnx);
 
         hookViewTime = Time.realtimeSinceStartup + 0.5f;
     }
 
     public void HookByBullet(int bulletId,Vector3 centerPos)
     {
-        m_isTurn = false;
-        // Any yaw still pending is applied in one step, and the stepped turn is stopped.
-        if (!Mathf.Approximately(turnx, 0))
-        {
-            m_Unit.transform.Rotate(Vector3.up, turnx);
-        }
+        // Any yaw still pending is applied in one step, which leaves nothing for Update or for a
+        // later bullet to turn.
+        FinishTurn();
 
         if (IsHook)
         {
@@ -194,6 +199,8 @@
 
     public void Reset()
     {
+        // A turn under way is dropped where it stands.
+        turnx = 0;
         hookViewTime = 0;
         finalPoint = Vector3.zero;
         NextLerpTie = Vector3.zero;
@@ -219,33 +226,13 @@
     {
         if (!m_Unit.hero.heroData.alive)
         {
-            m_isTurn = false;
+            // The rest of the turn is dropped, so it cannot show up in a hook after a revive.
+            turnx = 0;
             hook = false;
         }
-        if (m_isTurn)
-        {
-            float oldTurnx = turnx;
-            // Example with turnx = 25: the first frame leaves 15 and turns 10, the second leaves 5
-            // and turns 10. The third would leave -5; the sign change adds the step back and turns
-            // the last 5, for 25 in all.
-            turnx -= orginalTurnx;
-            if (Mathf.Approximately(turnx, 0))
-            {
-                m_isTurn = false;
-            }
-            if (turnx * oldTurnx <= 0)
-            {
-                turnx += orginalTurnx;
-                m_Unit.transform.Rotate(Vector3.up, turnx);
-                m_isTurn = false;
-                turnx = 0;
-            }
-            else
-            {
-                m_Unit.transform.Rotate(Vector3.up, orginalTurnx);
-            }
-            
-        }
+
+        UpdateTurn();
+
         if (!hook)
         {
             return;
@@ -381,5 +368,41 @@
         }
     }
 
-    private float orginalTurnx = 0;
+    /// <summary>
+    /// Turns the unit by this frame's share of the pending yaw. The share depends on the frame
+    /// time, so a turn lasts equally long at any frame rate.
+    /// </summary>
+    private void UpdateTurn()
+    {
+        if (turnx == 0)
+        {
+            return;
+        }
+
+        // Example with turnx = 25 at 30 frames per second: the steps are 12, 12 and 1. The last
+        // step is exactly what is left, so the turn neither overshoots nor falls short.
+        float step = Mathf.Min(Mathf.Abs(turnx), TurnSpeed * Time.deltaTime);
+        TurnBy(Mathf.Sign(turnx) * step);
+    }
+
+    /// <summary>
+    /// Applies all of the pending yaw at once.
+    /// </summary>
+    private void FinishTurn()
+    {
+        if (turnx != 0)
+        {
+            TurnBy(turnx);
+        }
+    }
+
+    /// <summary>
+    /// Rotates the unit and takes the same angle off the pending yaw, so that no part of a turn is
+    /// applied twice.
+    /// </summary>
+    private void TurnBy(float yaw)
+    {
+        m_Unit.transform.Rotate(Vector3.up, yaw);
+        turnx -= yaw;
+    }
 }
